The minimum and maximum extents written to the XML always carry exactly ten decimals, and whoever fills in the writer has no say in that. For many exports this is far more precision than the model justifies, and it makes the output long and noisy to compare. Let the number of decimals be chosen per writer, from none to fifteen, with anything else refused when it is set. Writers that choose nothing must produce exactly the same extents as today.

The extents come from four calls that each turn a double into text with the literal "F10" and the invariant culture: U and V of UvBounds.Min, then U and V of UvBounds.Max. The precision is repeated four times and sits inside ToXml, so the code that prepares a writer cannot influence it. The summary on ToXml states ten decimals as a fixed fact, which is accurate today but has to change once the count can vary.

The writer already takes its per-export choices as public members such as ExportFlag, and callers assign them after construction, for instance setting CropBoxExists to true. The precision fits that pattern, so I make it a settable ExtentDecimals that starts at ten. An extra constructor parameter would touch two long signatures for something most callers will not care about. A parameter on ToXml is worse, because that method is an override and its signature belongs to the base contract.

Unlike the neighbouring plain fields, this one needs a check, so it is a property with a backing field. A negative count would build a format such as "F-1", which is not a fixed-point specifier and would probably put nonsense in the attribute instead of failing. I refuse values below 0 or above 15 with an ArgumentOutOfRangeException at assignment, where the mistake is made, not later while the XML is being built. Fifteen is a sensible ceiling because a double holds only about that many reliable significant digits; places beyond it mostly spell out representation error.

A small private helper, FormatExtent, builds the format from ExtentDecimals and applies it with the invariant culture, and all four coordinates go through it. That way the minimum and maximum corners cannot end up with different precision. The surrounding string.Format calls and the attribute names are left as they are, since only the text of each number is in question. By default a U of 12.3456789 gives "12.3456789000" under the present lines and the same under the new ones, because the helper then builds "F10". With ExtentDecimals set to 3 it gives "12.346", and 1.5 gives "1.500".

Rounding stays to the nearest value, as the fixed-point format does it. At a low setting a written corner can therefore move by up to half of the last place, and the written box can come out slightly smaller than the real one; a very thin box can even show equal minimum and maximum. I considered rounding the minimum down and the maximum up, but that would either change the default output or give the option two different rounding rules. The caller who lowers the precision accepts this, so the property's summary says it. A tiny negative coordinate may also be written as a negative zero on some runtimes, which is equally possible at ten decimals.

Tests should pin the unchanged default for both corners, a lower setting such as 3 applied to all four numbers, and a point as the decimal separator under a culture that uses a comma. They should also cover 0 and 15 being accepted, and -1 and 16 throwing while the previous value is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -16,6 +17,25 @@
     /// </summary>
     public bool ExportFlag;
 
+    private const int MaxExtentDecimals = 15;
+    private int extentDecimals = 10;
+
+    /// <summary>
+    /// Number of decimals the extents are written with, from 0 to 15; ten unless set. Values are
+    /// rounded to the nearest, so a low setting can make the written box slightly smaller.
+    /// </summary>
+    public int ExtentDecimals
+    {
+        get { return extentDecimals; }
+        set
+        {
+            if (value < 0 || value > MaxExtentDecimals)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of extent decimals must be between 0 and " + MaxExtentDecimals + ".");
+            extentDecimals = value;
+        }
+    }
+
     public BoundsElementWriter(string name, string label, Autodesk.Revit.DB.BoundingBoxUV uvBounds, Autodesk.Revit.DB.XYZ origin, Autodesk.Revit.DB.XYZ axisU, Autodesk.Revit.DB.XYZ axisV, double? elevation)
         : base(name, label, uvBounds, origin, axisU, axisV, elevation)
     {
@@ -29,8 +49,8 @@
     public override string GetTagName() => "BIM-kontroll";
 
     /// <summary>
-    /// Extents are written with the invariant culture and ten decimals, so 1.5 always becomes
-    /// "1.5000000000" whatever the machine's locale.
+    /// Extents are written with the invariant culture and <see cref="ExtentDecimals"/> decimals, so
+    /// by default 1.5 becomes "1.5000000000" whatever the machine's locale.
     /// </summary>
     public override XElement ToXml(Vector3D offset)
     {
@@ -43,14 +63,20 @@
 
         root.SetAttributeValue(StringResolver.Decode(344093845),
             string.Format(StringResolver.Decode(344093825),
-            UvBounds.Min.U.ToString("F10", CultureInfo.InvariantCulture),
-            UvBounds.Min.V.ToString("F10", CultureInfo.InvariantCulture)
+            FormatExtent(UvBounds.Min.U),
+            FormatExtent(UvBounds.Min.V)
             ));
         root.SetAttributeValue(StringResolver.Decode(344093875),
             string.Format(StringResolver.Decode(344093825),
-            UvBounds.Max.U.ToString("F10", CultureInfo.InvariantCulture),
-            UvBounds.Max.V.ToString("F10", CultureInfo.InvariantCulture)
+            FormatExtent(UvBounds.Max.U),
+            FormatExtent(UvBounds.Max.V)
             ));
         return root;
     }
+
+    private string FormatExtent(double value)
+    {
+        string format = "F" + extentDecimals.ToString(CultureInfo.InvariantCulture);
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
